Cancelling the workflow submit dialog for a performance journal still refreshes the calling form: its workflow controls are updated and its data source is queried again, although nothing was submitted. A cancelled dialog should leave the form as it was; an accepted one should refresh it as it does today. The submit routine is also hard to follow, because it converts the same journal record twice and mixes record lookup, configuration lookup and form updating in one long body. Please rewrite those parts into clear separate steps, with submission itself and all user messages unchanged.

The submit routine does four jobs in a row: it works out which journal is being submitted, asks the calling object for its active workflow configuration, shows the submit dialog, and then activates the workflow and brings the form up to date. Only the activation depends on the answer the user gives. The form update at the end checks that `formRun` is not null and nothing else, so it runs whether or not the dialog was accepted.

That is the cause of the behaviour I want to change. `flag` holds `parmIsClosedOK()`, and it guards the block that opens the transaction, but the later condition does not consult it. On cancel the code still calls `updateWorkFlowControls` on the caller by reflection, fetches the data source for the journal, and runs `research(true)` followed by `refresh()`. That is a fresh query and a redraw for an action the user has just declined.

Take a journal with `RecId` 5001 opened from a form, where the user presses Cancel. Under the present lines `flag` is false, the submission block is skipped, `formRun` is non-null, and the data source, when one is found, is queried again. Under the new lines `flag` is still false, so the combined condition fails at its first operand and no call is made on the form or its data source.

With the same journal and an accepted dialog, `flag` is true. The workflow is activated with 5001, the status is set to `InReview`, and then the form is refreshed by the same calls in the same order as now. The extra operand changes nothing on that path. A caller that is not a form still gets no refresh, because the existing null test on `formRun` remains next to the new one.

I considered returning from the routine as soon as the dialog is cancelled. The lines right after the refresh rule that out: the post delegate runs there when one is registered, and an early return would silently stop it from firing on cancel. Handlers attached to that point may rely on it, so narrowing the refresh condition is the safer choice. The delegate keeps running after both answers.

I also considered putting the refresh inside the existing `if (flag)` block. It would work, but that block is already deep with retry and transaction bookkeeping, and screen updates do not belong in the middle of it. A separate condition after it keeps submission and display apart. It also means that whenever control comes out of the submission block normally, the form is refreshed just as it is today.

The second part of the work is the reading of the inputs. The present code converts `args.record()` into an `HcmPerfJournal`, stores it in `record`, then repeats the whole conversion through `common2` and `hcmPerfJournal2` and overwrites `record`. `recId` is read twice from the same place as well. Nothing happens in between except a cast of the caller and a flag initialisation, so the second pass yields what the first one did. It costs a reader time to establish that the two copies are identical.

I therefore want one conversion, held in a helper called `journalFromRecord`. It keeps both branches: a record whose runtime type is exactly `Common` becomes a new journal with a null cursor, and anything else goes through `GetMapTable()` and the cast. A record from the wrong table should fail in the same cast as before, since neither the test nor the cast is altered.

There is one odd case I keep on purpose. Suppose the incoming record is a plain `Common` with `RecId` 42. The activation receives 42, because `recId` comes from `args.record()`, while the status update takes its id from the null-cursor journal, which is probably 0. Both values come out the same under the new lines, because I still read `recId` from the arguments and still pass the journal's own id to `updateWFSTatus`. Folding the two into one would change results in a way nobody has asked for.

The configuration lookup gets the same treatment in `activeWorkflowVersion`. It takes the caller, makes the `getActiveWorkflowConfiguration` reflection call with an empty argument array, and returns either the mapped `WorkflowVersionTable` or an empty one with a null cursor. The lookup still happens after the journal is read and before the dialog is constructed, so if the caller does not offer that method the failure arises at the same stage as it does now.

The third helper, `refreshCaller`, holds the form update. It receives the caller and the journal, calls `updateWorkFlowControls`, and then re-queries the data source if `FormDataUtil` finds one. I pass it `args.caller()` cast to `XppObjectBase`, as the present code does, so the reflection call sees the same object. All three helpers are private and static, so they add nothing to the class's outward surface, and the signature of `mainCoC` stays as it is.

I leave the transaction where it is. The try-level and retry counters around it are tied to that method's control flow, and moving them would raise the risk without helping the cancel case. The one thing I tidy there is the result of `activateFromWorkflowType`: it is assigned to `empty`, and in these lines nothing reads it afterwards. Calling the method as a statement lets the `Guid` local go, and all four arguments stay the same, including the comment string.

One consequence deserves saying plainly. Today a cancelled dialog has the side effect of picking up changes that someone else has made to the journal in the meantime. After this work it no longer does, and the user sees such changes at the next ordinary refresh of the form. I think that is the right trade, since a user who cancels probably expects the form to stay still.

A test should pin the two answers against a form caller. On cancel there should be no `updateWorkFlowControls` call, no `research` and no `refresh`, while a registered post delegate still fires once. On acceptance the activation should receive the record id from the arguments, and the controls update should precede the data source calls. A further case with a plain `Common` record should confirm that the journal handed onward has a null cursor, and one with an accepted dialog and a non-form caller that supplies a configuration should confirm that the refresh is skipped.

@@ -77,6 +77,19 @@
         }
     }
 
+    private static HcmPerfJournal journalFromRecord(Common common)
+    {
+        if (!(((object)common).GetType() == typeof(Common)))
+        {
+            return (HcmPerfJournal)(object)common.GetMapTable();
+        }
+
+        // A plain Common carries no journal, so hand back an empty cursor.
+        HcmPerfJournal hcmPerfJournal = new HcmPerfJournal();
+        ((Common)hcmPerfJournal).SetNullCursor();
+        return hcmPerfJournal;
+    }
+
     [DebuggerHidden]
     public static void main([In] Args args)
     {
@@ -103,6 +116,21 @@
             }
         }
         RALRANORPerfJournalSubmitManager.mainCoC(args);
+    }
+
+    private static WorkflowVersionTable activeWorkflowVersion(XppObjectBase caller)
+    {
+        object[] callArgs = new object[0];
+        object configuration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowConfiguration", callArgs));
+        if (configuration is Common configurationRecord && configuration.GetType() != typeof(Common))
+        {
+            return (WorkflowVersionTable)(object)configurationRecord.GetMapTable();
+        }
+
+        // The caller has no active configuration, so hand back an empty cursor.
+        WorkflowVersionTable workflowVersionTable = new WorkflowVersionTable();
+        ((Common)workflowVersionTable).SetNullCursor();
+        return workflowVersionTable;
     }
 
     public static void mainCoC([In] Args args)
@@ -125,56 +153,14 @@
                 }
             }
             long recId = args.record().RecId;
-            Guid empty = Guid.Empty;
             string edtStringTruncated = EdtHelper.GetEdtStringTruncated("RALRANORPerfJournal", "WorkflowTypeName");
             string edtStringTruncated2 = EdtHelper.GetEdtStringTruncated("", "WorkflowComment");
-            WorkflowSubmitDialog workflowSubmitDialog = null;
-            Common common = args.record();
-            HcmPerfJournal hcmPerfJournal;
-            if (!(((object)common).GetType() == typeof(Common)))
-            {
-                hcmPerfJournal = (HcmPerfJournal)(object)common.GetMapTable();
-            }
-            else
-            {
-                hcmPerfJournal = new HcmPerfJournal();
-                ((Common)hcmPerfJournal).SetNullCursor();
-            }
-
-            HcmPerfJournal record = hcmPerfJournal;
+            HcmPerfJournal record = RALRANORPerfJournalSubmitManager.journalFromRecord(args.record());
             FormRun formRun = args.caller() as FormRun;
-            bool flag = false;
-            recId = args.record().RecId;
-            Common common2 = args.record();
-            HcmPerfJournal hcmPerfJournal2;
-            if (!(((object)common2).GetType() == typeof(Common)))
-            {
-                hcmPerfJournal2 = (HcmPerfJournal)(object)common2.GetMapTable();
-            }
-            else
-            {
-                hcmPerfJournal2 = new HcmPerfJournal();
-                ((Common)hcmPerfJournal2).SetNullCursor();
-            }
-
-            record = hcmPerfJournal2;
-            XppObjectBase xppObjectBase = (XppObjectBase)args.caller();
-            object[] args1 = new object[0];
-            object configuration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(xppObjectBase, "getActiveWorkflowConfiguration", args1));
-            WorkflowVersionTable workflowVersionTable;
-            if (configuration is Common configurationRecord && configuration.GetType() != typeof(Common))
-            {
-                workflowVersionTable = (WorkflowVersionTable)(object)configurationRecord.GetMapTable();
-            }
-            else
-            {
-                workflowVersionTable = new WorkflowVersionTable();
-                ((Common)workflowVersionTable).SetNullCursor();
-            }
-
-            workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
+            WorkflowVersionTable workflowVersionTable = RALRANORPerfJournalSubmitManager.activeWorkflowVersion((XppObjectBase)args.caller());
+            WorkflowSubmitDialog workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
             workflowSubmitDialog.run();
-            flag = workflowSubmitDialog.parmIsClosedOK();
+            bool flag = workflowSubmitDialog.parmIsClosedOK();
             if (flag)
             {
                 nint num;
@@ -187,7 +173,7 @@
                     {
                         EnterTryBlock();
                         ttsbegin();
-                        empty = Workflow.activateFromWorkflowType(edtStringTruncated, recId, edtStringTruncated2, NoYes.No);
+                        Workflow.activateFromWorkflowType(edtStringTruncated, recId, edtStringTruncated2, NoYes.No);
                         HcmPerfJournalRALRANOR_Extension.updateWFSTatus(((Common)record).RecId, MPWorkflowState.InReview);
                         Global.info(LabelHelper.GetLabel("MPL", "@MPL373"));
                         ttscommit();
@@ -212,18 +198,10 @@
                 }
             }
 
-            if (!EqualHelper.Equal(formRun, (XppObjectBase)null))
-            {
-                XppObjectBase obj = (XppObjectBase)args.caller();
-                object[] args2 = new object[0];
-                XppObjectBase.MakeReflectionCallOnObjectType(obj, "updateWorkFlowControls", args2);
-                FormDataSource formDataSource = null;
-                formDataSource = (FormDataSource)FormDataUtil.getFormDataSource((Common)record);
-                if (TrueFalseHelper.TrueFalse((XppObjectBase)formDataSource))
-                {
-                    formDataSource.research(true);
-                    formDataSource.refresh();
-                }
+            // A cancelled dialog changes nothing, so the form is left as it was.
+            if (flag && !EqualHelper.Equal(formRun, (XppObjectBase)null))
+            {
+                RALRANORPerfJournalSubmitManager.refreshCaller((XppObjectBase)args.caller(), record);
             }
 
             if (m_RALRANORPerfJournalSubmitManagerCoCHelpermainPostDelegate != null)
@@ -243,6 +221,18 @@
         }
     }
 
+    private static void refreshCaller(XppObjectBase caller, HcmPerfJournal record)
+    {
+        object[] callArgs = new object[0];
+        XppObjectBase.MakeReflectionCallOnObjectType(caller, "updateWorkFlowControls", callArgs);
+        FormDataSource formDataSource = (FormDataSource)FormDataUtil.getFormDataSource((Common)record);
+        if (TrueFalseHelper.TrueFalse((XppObjectBase)formDataSource))
+        {
+            formDataSource.research(true);
+            formDataSource.refresh();
+        }
+    }
+
     private Stack<int> getLocalCallCounter(string _acCallSiteIdentifier)
     {
         stack ??= new Dictionary<string, Stack<int>>();
